Every information, warning, error and question box a window raises carries one fixed caption per kind, taken from the language resources. A window cannot say in the title bar which job the message belongs to, so an import notice and a synchronisation notice look alike until the text is read. Let a window choose the caption for any of the four kinds, while keeping the same handling of the wait form, owner and activation. A blank choice should fall back to the standard caption. Calls that pass no caption must behave exactly as they do today.

The four notice methods differ mainly in icon and caption, and the caption is nailed down in each. ShowInformation asks the language resources for "ResReminder", ShowWarning for "ResWarning", ShowError for "ResError" and ShowQuestion for "ResAsking". The caller supplies the message, and for a question the button type, but has no say in the title bar.

That matters because these methods serve a whole family of windows. Forms that synchronise device data call ShowInformation(message) and then close themselves with a true result, and the launcher does the same with ShowError. The box is then the last thing the user sees of that job, and its title is the same generic word whichever job it was. Elsewhere in the program a form already passes a localised "ResExport" string as the title when it asks for a save path, so choosing a title per job is an accepted habit here.

A form could call MessageBoxExt.ShowMessage itself with any caption, since that method already takes one. But then it loses what surrounds the call: the dispatch to the UI thread, WaitFormHidden before the box, WaitFormShow after it, and ActiveForm at the end. ActiveForm is private, so a derived window cannot even repeat the sequence faithfully. The choice therefore has to be offered by the notice methods themselves.

The first shape I consider is an optional caption parameter on the existing methods. It reads well, but I expect the one-argument forms to implement members of the notice interface this class declares, and C# does not accept a method with an extra optional parameter as the implementation of a shorter one. It also changes the compiled signature for any assembly built against the present one. So each existing method keeps its signature, and a second one beside it accepts the caption.

The second shape is a caption property on the window that all its notices pick up. That is mutable state a form would have to set before a message and restore afterwards, and a notice raised from background work in between would carry the wrong title. A caption belongs to one message, so it travels as an argument with that message.

The existing methods then forward with a null caption, and the body moves under the new signature. I want one body per kind and not two copies, because the order of hiding, showing and reactivating is the delicate part and should not exist twice. The forwarding adds no second dispatch, as only the longer form calls Execute.OnUIThread.

What to do with a missing caption needs one rule in one place, so a small private helper, NoticeCaption, takes the chosen text and the resource key of the standard one. If the text is null, empty or only whitespace it reads the resource; otherwise it returns the text untouched. I include whitespace because a title of two spaces looks the same to the user as no title, and a form that builds its caption from a device name may well end up with an empty one.

The helper never treats the chosen text as a resource key. If a form passes "ResExport" the box is titled "ResExport", literally. Trying a lookup first would be ambiguous, and I would have to rely on what the language utility returns for an unknown key. Forms that want translated captions fetch the translated text first, and the parameter comment says that ready display text is expected.

Timing deserves care. For information, warnings and errors the caption is read today inside the dispatched block, after WaitFormHidden has run and as an argument following curentWindow. I keep the helper call in that argument position, so a standard caption is still looked up on the same thread and at the same moment. ShowQuestion reads its caption before dispatching, and I keep that too: the parameter is resolved first and the dispatched block uses the resolved value. ShowError also calls ToString on the message inside the block, which I leave alone so that a null message fails where it fails now.

Take ShowInformation("12 rows imported"). Today the box shows that text under whatever "ResReminder" resolves to. Afterwards the call forwards a null caption, the helper finds nothing to show, reads "ResReminder", and the box is the same. ShowInformation("12 rows imported", "Ledger import") does not compile against the present methods; afterwards it gives the same text, OK button and information icon under the title "Ledger import". With "  " as the second argument the title is the "ResReminder" text again.

For questions, ShowQuestion("Overwrite?") keeps YesNo buttons and the "ResAsking" title. ShowQuestion("Overwrite?", "Ledger import") uses YesNo as well, because the longer form has the same default, and only the title differs. A call whose second argument is a button type still binds to the present method, since an enum value does not convert to string, and a string does not convert to the enum. The result still starts as Cancel and is set by the box.

The notice interface itself is left as it is. Code that holds only an IBaseNotice, probably the view models, goes on getting standard captions; the choice is open to code that has the window in hand, which covers forms deriving from this class. Widening the interface would force every other implementer to follow, and that can be decided separately if the need appears. A derived form that already declares a method with the same parameters would still compile, with a hiding warning; whether one exists still has to be checked.

The class comment at the top describes the notices as part of the class's job, so it should say where the caption comes from. The rest of that comment, about the shared waitForm field, remains true because nothing about that field changes: ActiveForm still reactivates the window and clears it after every notice, whatever the caption.

A test should pin the fallback first: null, an empty string and blanks all lead to the standard key for each of the four kinds, and real text comes through unchanged, including text that happens to look like a key. Beyond that, the checks worth having are that a captioned notice raised during a wait hides and restores the wait form just as an uncaptioned one does, and that a captioned question returns the button pressed. The boxes are modal, so those last two are probably easiest to confirm by hand in a running window.

@@ -1,7 +1,9 @@
 /*
  * A WPF window base class that shows user notices (information, warning, error and question)
  * through MessageBoxExt on the UI thread, runs work inside a modal WaitForm, and wraps the
- * save-file and folder-browser dialogs. The waitForm field is shared state. ShowWaitForm sets it
+ * save-file and folder-browser dialogs. Each notice has a standard caption from the language
+ * resources, and an overload that takes a caption chosen by the caller for that one message.
+ * The waitForm field is shared state. ShowWaitForm sets it
  * while its dialog is open. The notice methods hide it before a message box and show it again
  * afterwards, and curentWindow makes it the message owner while it is active. ActiveForm then
  * reactivates this window and clears the field.
@@ -88,12 +90,24 @@
         /// <param name="message"></param>
         public void ShowInformation(string message)
         {
+            ShowInformation(message, null);
+        }
+
+        /// <summary>
+        /// Show information message under a caption chosen by the caller
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="caption">
+        /// Ready display text, not a resource key. Null or blank gives the standard reminder caption.
+        /// </param>
+        public void ShowInformation(string message, string caption)
+        {
             Execute.OnUIThread(() =>
             {
                 // The wait form is hidden while the box is up and made visible again once it
                 // returns. The box's owner comes from curentWindow.
                 WaitFormHidden();
-                MessageBoxExt.ShowMessage(curentWindow, message, PelriBex.LanguageUtils.LanguageUtil.GetLanguageStr("ResReminder"), MessageBoxButtonType.OK, MessageBoxIconType.Information);
+                MessageBoxExt.ShowMessage(curentWindow, message, NoticeCaption(caption, "ResReminder"), MessageBoxButtonType.OK, MessageBoxIconType.Information);
                 WaitFormShow();
                 ActiveForm();
             });
@@ -105,10 +119,22 @@
         /// <param name="message"></param>
         public void ShowWarning(string message)
         {
+            ShowWarning(message, null);
+        }
+
+        /// <summary>
+        /// Show warning message under a caption chosen by the caller
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="caption">
+        /// Ready display text, not a resource key. Null or blank gives the standard warning caption.
+        /// </param>
+        public void ShowWarning(string message, string caption)
+        {
             Execute.OnUIThread(() =>
             {
                 WaitFormHidden();
-                MessageBoxExt.ShowMessage(curentWindow, message, PelriBex.LanguageUtils.LanguageUtil.GetLanguageStr("ResWarning"), MessageBoxButtonType.OK, MessageBoxIconType.Warning);
+                MessageBoxExt.ShowMessage(curentWindow, message, NoticeCaption(caption, "ResWarning"), MessageBoxButtonType.OK, MessageBoxIconType.Warning);
                 WaitFormShow();
                 ActiveForm();
             });
@@ -120,10 +146,22 @@
         /// <param name="message"></param>
         public void ShowError(string message)
         {
+            ShowError(message, null);
+        }
+
+        /// <summary>
+        /// Show error message under a caption chosen by the caller
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="caption">
+        /// Ready display text, not a resource key. Null or blank gives the standard error caption.
+        /// </param>
+        public void ShowError(string message, string caption)
+        {
             Execute.OnUIThread(() =>
             {
                 WaitFormHidden();
-                MessageBoxExt.ShowMessage(curentWindow, message.ToString(), PelriBex.LanguageUtils.LanguageUtil.GetLanguageStr("ResError"), MessageBoxButtonType.OK, MessageBoxIconType.Error);
+                MessageBoxExt.ShowMessage(curentWindow, message.ToString(), NoticeCaption(caption, "ResError"), MessageBoxButtonType.OK, MessageBoxIconType.Error);
                 WaitFormShow();
                 ActiveForm();
             });
@@ -136,9 +174,23 @@
         /// <returns></returns>
         public Base.MessageBoxResult ShowQuestion(string message, MessageBoxButtonType buttonType = MessageBoxButtonType.YesNo)
         {
-            // The caption is read before dispatching. The result stays Cancel unless the lambda
+            return ShowQuestion(message, null, buttonType);
+        }
+
+        /// <summary>
+        /// Show question message under a caption chosen by the caller
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="caption">
+        /// Ready display text, not a resource key. Null or blank gives the standard asking caption.
+        /// </param>
+        /// <param name="buttonType"></param>
+        /// <returns></returns>
+        public Base.MessageBoxResult ShowQuestion(string message, string caption, MessageBoxButtonType buttonType = MessageBoxButtonType.YesNo)
+        {
+            // The caption is settled before dispatching. The result stays Cancel unless the lambda
             // has run by the time the method returns.
-            string caption = PelriBex.LanguageUtils.LanguageUtil.GetLanguageStr("ResAsking");
+            caption = NoticeCaption(caption, "ResAsking");
             Base.MessageBoxResult messageBoxResult = Base.MessageBoxResult.Cancel;
             Execute.OnUIThread(() =>
             {
@@ -221,6 +273,23 @@
             }
         }
 
+        /// <summary>
+        /// Get the caption a notice is shown under
+        /// </summary>
+        /// <param name="caption">text chosen by the caller, may be null or blank</param>
+        /// <param name="standardKey">language resource key of the standard caption</param>
+        /// <returns></returns>
+        private static string NoticeCaption(string caption, string standardKey)
+        {
+            // A chosen caption is shown as it stands. The language resources are read only when
+            // there is nothing to show, so a blank argument never leaves the title bar empty.
+            if (string.IsNullOrWhiteSpace(caption))
+            {
+                return PelriBex.LanguageUtils.LanguageUtil.GetLanguageStr(standardKey);
+            }
+            return caption;
+        }
+
         private void ActiveForm()
         {
             // Runs after every notice, which is why waitForm ends up null once any message has
